Some of the main menu tests can pass without proving what they claim. The check that F5 is left to the shortcut settings page never shows that F5 opens the table page anywhere else, so it also passes when the key was never bound. Errors raised on the UI thread are looked for in one test only, and a failed check there hides them and leaves the listener attached. Every test should fail on such errors, saved keys should be shown to work before and after they are held back, and a cancelled grant should be asked for again by button and by key.

The weakest spot is the last shortcut test. It saves F6 for 设置 and F5 for 桌台, opens the shortcut page, presses F5 and asserts that FrmSettingShortcuts is still in front. That is a check that nothing happens, and nothing in the test establishes that something would happen on another page. A key that was never bound gives exactly the same result as a key that is deliberately left alone.

Take one concrete input. Suppose no row of ts_key has mc equal to 桌台, because the menu is renamed in the seed script. Today the update touches zero rows, Exec throws the count away, F5 does nothing, the shortcut page stays in front and the test passes. The rule it is named after has not been exercised at all. I want that case to fail at the moment the key is saved, with a message naming the menu.

So Exec returns what ExecuteNonQuery gives it, and a small SaveKey helper runs one update per key and requires more than zero rows. With the missing 桌台 row the count is 0 and the test stops there. With the row present the count is at least 1 and the test goes on. I ask for more than zero and not exactly one, because I don't know that mc is unique in ts_key, and a second row for the same menu is no fault of this test. The other users of Exec ignore the return value, so nothing changes for them.

A saved row is still not proof that the key works, since the key text could be read wrongly. The test therefore has to see F5 open FrmTable. I press F6 first and assert FrmSetting, then F5 and assert FrmTable. The order matters: if the window happens to start on the table page, pressing F5 straight away would once more prove nothing. Going through settings first makes the change of page visible.

After that the test goes back to settings with F6, opens the shortcut page and presses F5 as it does now. I also want the other edge of the rule, that the key comes back to life when the page is left. Clicking FrmOrderList and pressing F5 should bring FrmTable. I use the order list because the settings button may return to the shortcut page, and being on the table page already would hide the result.

The first shortcut test has a milder form of the same gap. It shows that Ctrl+F5 asks for a grant and opens nothing when the grant is cancelled, which does prove the key is bound. It never shows the key opening FrmSellout for someone who has the right. A key path that asks and then never opens the page would pass. Setting flag_use to 1 and pressing the key again closes that: the page should be FrmSellout and the grant count should stay at 1.

A cancelled grant deserves its own test. Today each test that cancels a grant does so once and then moves on, so an implementation that remembers the first request and silently ignores later presses while the right stays refused, or one that opens the page on the second try, would go unnoticed. The new test keeps the right refused and presses the button, the key and the button again from the table page. The same form must stay in front each time, and the counts must read 1, 2 and 3. I compare with Assert.Same because a rebuilt table page would also be of the right type.

The second gap concerns errors on the UI thread. Application.ThreadException is hooked at the start of the button test and unhooked after the using blocks, followed by Assert.Empty. If any assertion inside those blocks fails, neither of the last two lines runs. The handler stays attached to a process-wide event, or at least to the thread, and the recorded exceptions, which are quite possibly the reason for the failure, are never reported.

For example, let a page throw while painting and therefore not come to the front. Today the page name comparison fails, the list holds one exception, and nobody sees it. In the shortcut tests it is worse: nothing is recorded there at all, and Windows Forms by default answers an unhandled UI exception with a dialog of its own, which a test run has nobody to close.

A try/finally in the button test would cure the leak but not the other tests, and an assertion inside finally replaces the exception already on its way. A nested disposable in a using block has the same masking problem. The class itself implementing IDisposable fits better: xunit makes a new instance per test, calls Dispose after the test method, and reports a failure from Dispose together with one from the test. The list becomes an instance field, so no test sees another's errors.

The hook goes in as the last statement of the constructor. Rebuilding the databases and resetting the statics can throw, and xunit does not call Dispose on an instance whose constructor failed, so hooking earlier would bring the leak back. Each test builds its FrmMain afterwards, so window construction is still covered, and because Dispose runs after the using blocks have closed the window, errors during closing are still caught as they are now. In Dispose I unhook before asserting, so a failing check leaves nothing behind.

Opening FrmSellout and FrmOrderList from the shortcut tests means a message box may appear, as the button test already allows for by answering Messages with OK. I add the same answer to both tests, since an unanswered modal box would hang the run and not fail it. The new grant test only shows the table page and never gets past the grant, so it needs the grant answer alone.

Two assumptions are worth checking when this first runs. If some other row of ts_key carries F5 by default, the press could open that function and not 桌台; I would then choose a free key and not loosen the check. And the three tests that record nothing today may turn up a painting error that has gone unseen. That would be a real finding, and the test should stay red until it is dealt with.

All existing assertions keep their strength: the six page names, the refusal, the counts and the empty error list are all still required. The header comment has to mention the recording and its end in Dispose, since that is now part of what the class does around every test. Nothing in the program itself needs to change for this.

@@ -3,8 +3,10 @@
  * the protected OnMouseDown and ProcessCmdKey, and checks which page is first in mainBody. The
  * constructor seeds cashier u1 whose role r1 is refused function 50, moves Mono's synchronization
  * context onto this thread and clears NavbarController's statics, so each test builds its pages
- * anew. FrmGrant dialogs are cancelled through Answer, which also counts how often a grant was
- * asked for.
+ * anew. From the end of the constructor until Dispose, exceptions on the UI thread are recorded,
+ * and Dispose fails the test in which one was raised. FrmGrant dialogs are cancelled through
+ * Answer, which also counts how often a grant was asked for. Shortcut keys are stored with SaveKey,
+ * which fails when ts_key has no such menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
     /// （tb_role_pos_function.flag_use=0）时先弹授权 FrmGrant，不授权就不打开
     /// </summary>
     [Collection("MainWindow")]
-    public class MainMenuTests
+    public class MainMenuTests : IDisposable
     {
+        /// <summary>
+        /// 界面线程上的异常（如报表绘制合计行时）：每个测试都记下，Dispose 里检查，不应有
+        /// </summary>
+        private readonly List<Exception> painting = new List<Exception>();
+
         public MainMenuTests()
         {
             foreach (string name in new[] { "yposmain", "yposbill", "poslite" })
@@ -66,15 +73,30 @@
                 // its pages again for the new FrmMain.
                 field.SetValue(null, null);
             }
+            // Last, because xunit does not call Dispose when the constructor throws, and the
+            // handler would then stay attached.
+            Application.ThreadException += Record;
+        }
+
+        /// <summary>
+        /// 每个测试之后（主窗体已关闭）：不再记录，并检查界面线程上没有出过异常
+        /// </summary>
+        public void Dispose()
+        {
+            // The handler goes first, so a failing check leaves nothing behind. xunit reports a
+            // failure here together with one from the test itself, so neither hides the other.
+            Application.ThreadException -= Record;
+            Assert.Empty(painting);
+        }
+
+        private void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            painting.Add(e.Exception);
         }
 
         [Fact]
         public void Menu_buttons_open_their_screens_and_a_refused_right_asks_for_a_grant()
         {
-            //界面线程上的异常（如报表绘制合计行时）记下：不应有
-            List<Exception> painting = new List<Exception>();
-            ThreadExceptionEventHandler record = (o, e) => painting.Add(e.Exception);
-            Application.ThreadException += record;
             // Both answers last for the whole test, so any FrmGrant is cancelled and any message
             // box is closed with OK.
             using (FrmMain main = new FrmMain())
@@ -100,8 +122,6 @@
                 Assert.IsType<FrmSellout>(Click(main, "FrmSellout"));
                 Assert.Equal(1, grant.Count);
             }
-            Application.ThreadException -= record;
-            Assert.Empty(painting);
         }
 
         [Fact]
@@ -138,31 +158,74 @@
         {
             // Keys are saved as text in ts_key by menu name; F6 is bound to 设置 and Ctrl+F5 to 估清,
             // function 50, which r1 is refused.
-            Exec("yposmain", "update ts_key set key_name = 'F6' where mc = '设置'; update ts_key set key_name = 'Ctrl+F5' where mc = '估清';");    //快捷键设置里保存的键
+            SaveKey("设置", "F6");    //快捷键设置里保存的键
+            SaveKey("估清", "Ctrl+F5");
             using (FrmMain main = new FrmMain())
             using (Answer grant = Answer.When<FrmGrant>(f => f.DialogResult = DialogResult.Cancel))
+            using (Answer.When<Messages>(f => f.DialogResult = DialogResult.OK))
             {
                 main.Show();
                 Ui.Pump(() => false, 300);
                 Assert.IsType<FrmSetting>(Press(main, Keys.F6));
                 Assert.IsType<FrmSetting>(Press(main, Keys.Control | Keys.F5));    //估清不许用：先问授权，不授权不打开
                 Assert.Equal(1, grant.Count);
+
+                // With the right granted in the table the same key opens the page and asks nothing,
+                // so it was the right that held it back and not the key.
+                Exec("yposmain", "update tb_role_pos_function set flag_use = 1");
+                Assert.IsType<FrmSellout>(Press(main, Keys.Control | Keys.F5));
+                Assert.Equal(1, grant.Count);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_grant_is_asked_for_again_by_button_and_by_key()
+        {
+            SaveKey("估清", "Ctrl+F5");
+            using (FrmMain main = new FrmMain())
+            using (Answer grant = Answer.When<FrmGrant>(f => f.DialogResult = DialogResult.Cancel))
+            {
+                main.Show();
+                Ui.Pump(() => false, 300);
+                Form table = Click(main, "FrmTable");
+                Assert.IsType<FrmTable>(table);
+                Assert.Equal(0, grant.Count);
+
+                // The right stays refused: every press asks anew, whichever way it is made, and
+                // the very same table page stays in front.
+                Assert.Same(table, Click(main, "FrmSellout"));
+                Assert.Equal(1, grant.Count);
+                Assert.Same(table, Press(main, Keys.Control | Keys.F5));
+                Assert.Equal(2, grant.Count);
+                Assert.Same(table, Click(main, "FrmSellout"));
+                Assert.Equal(3, grant.Count);
             }
         }
 
         [Fact]
         public void A_saved_key_is_left_to_the_shortcut_page_while_it_is_shown()
         {
-            // F5 is bound to 桌台 so the test can show the key is not acted on while the shortcut
-            // page is shown.
-            Exec("yposmain", "update ts_key set key_name = 'F6' where mc = '设置'; update ts_key set key_name = 'F5' where mc = '桌台';");
-            using (FrmMain main = new FrmMain())
-            {
-                main.Show();
-                Ui.Pump(() => false, 300);
+            // F5 is bound to 桌台 so the test can show the key is acted on before and after the
+            // shortcut page, but not while that page is shown.
+            SaveKey("设置", "F6");
+            SaveKey("桌台", "F5");
+            using (FrmMain main = new FrmMain())
+            using (Answer.When<Messages>(f => f.DialogResult = DialogResult.OK))
+            {
+                main.Show();
+                Ui.Pump(() => false, 300);
+                // Settings is opened first, so that the table page coming to the front is the work
+                // of F5 whatever page the window starts with.
+                Assert.IsType<FrmSetting>(Press(main, Keys.F6));
+                Assert.IsType<FrmTable>(Press(main, Keys.F5));    //平时 F5 打开桌台
+
                 Control item = Press(main, Keys.F6).Controls.Find("快捷键设置", true).Single();
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
                 Assert.IsType<FrmSettingShortcuts>(Press(main, Keys.F5));    //F5 留给页面上的键框记下，不打开桌台
+
+                // Once another page is in front the key belongs to the menu again.
+                Assert.IsType<FrmOrderList>(Click(main, "FrmOrderList"));
+                Assert.IsType<FrmTable>(Press(main, Keys.F5));
             }
         }
 
@@ -191,7 +254,19 @@
             return (Form)main.mainBody.Controls[0];    //显示的页面在最前
         }
 
-        private static void Exec(string db, string sql)
+        /// <summary>
+        /// 给菜单功能保存快捷键（ts_key）；没有这个菜单就当场失败，免得后面“按了没反应”的检查白白通过
+        /// </summary>
+        private static void SaveKey(string menu, string key)
+        {
+            int rows = Exec("yposmain", "update ts_key set key_name = '" + key + "' where mc = '" + menu + "'");
+            Assert.True(rows > 0, "ts_key 里没有菜单：" + menu);
+        }
+
+        /// <summary>
+        /// 执行 SQL，返回改动的行数
+        /// </summary>
+        private static int Exec(string db, string sql)
         {
             // Each call opens and closes its own connection, so SQL run in the middle of a test is
             // seen by the window's next reads.
@@ -199,7 +274,7 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
